Enemy meat pieces tumble badly. The spin depends on the frame rate, so the same throw whirls much faster on a fast machine than on a slow one. The first touch of any wall or ceiling freezes the sprite at whatever angle it had, and on landing it jumps upright in a single frame.

The tumble should look the same at every frame rate, matching today's look at 60 frames per second. Knocks should slow it and turn it the way the piece is pushed, until it dies out. Landing should ease the sprite upright quickly. Landing rules, edge nudges, resting sprite and sound stay as they are.

The tumble lives in DoRotateDo. It reads the sprite's current z angle, adds 20 degrees times _rotateDir, and slerps towards that target with _rotateSpeed as the interpolation factor. That factor is 1.5 and Quaternion.Slerp clamps it to 1, so every call lands exactly on the target. The sprite therefore turns a full 20 degrees per frame, and Time.deltaTime plays no part.

In numbers, at 60 frames per second that is 1200 degrees per second, at 30 it is 600 and at 120 it is 2400. The fade next to it already multiplies its speed by Time.deltaTime, so the spin is the odd one out. I take 1200 degrees per second as the full speed because it keeps the look at 60 frames per second. A frame of 1/30 s then turns the sprite 40 degrees and a frame of 1/120 s turns it 10, which comes to the same turn per second.

The second weakness is in OnCollisionEnter. The loop sets _rotateDir to 0 for each contact before it looks at the normal, so a wall, a ceiling and a floor all stop the spin dead. Take a piece launched to the right that meets a wall with normal (-1, 0, 0) while its sprite stands at 130 degrees. From then on the target equals the current angle, and the piece keeps that tilt at 130 degrees until it lands or is launched again.

I want the knock to do something physical instead. The contact normals point the way the piece is pushed, and MoveDirection already has a rule that ties horizontal direction to spin: positive x is clockwise, anything else counter-clockwise. I move that rule into one small method and use it for launches, knocks and edge nudges alike. In the wall example the push is to the left, so _rotateDir turns from -1 to 1, the speed drops from 1200 to 600, and a first frame of 0.02 s takes the angle from 130 to about 141.8.

Simply carrying on spinning after a hit would be a trap. Only a contact whose normal equals Vector3.up counts as a landing, so a piece that comes to rest on a slightly tilted surface gets no landing from that contact. Today it at least stands still. With an endless spin it would whirl in place. So after the first collision the speed also drains at 600 degrees per second squared. A piece at full speed is left with 600 after one hit and stops within a second, having turned about 300 degrees at most.

The slowdown has to happen once per collision, not once per contact. A box touching a wall usually reports several contacts, and halving for each would make the result depend on how the physics engine splits the touch. I therefore handle the knock before the loop, sum the x parts of the normals, and halve the speed a single time. A small threshold of 0.1 on the sum keeps a ceiling hit, whose x is only numerical noise, from flipping the direction. Opposite side contacts cancel out, and the direction then stays as it was.

The third part is the landing. SpriteToFalling writes the identity rotation and has DoRotateLastDo apply it immediately, so a sprite lying at 90 degrees is at 0 in the same call. I keep the instant swap to SpriteToStop and the fall sound, but record the sprite's rotation at that moment and let DoRotateLastDo run from the frame update. It slerps to the identity over 0.12 s, so the 90 degree case passes 45 degrees after 0.06 s and ends upright.

That inverts the guard in DoRotateLastDo. Today it returns once _rotatingStop is true, which is why the flag has to be set after the call. In the new form it works only once the flag is true and until the settle time has run out. The comment explaining the ordering no longer holds and goes away. The clamp in Slerp helps here: a long last frame gives a factor above 1 and still lands exactly on the upright pose.

With these pieces in place _toRot has no job left. DoRotateDo overwrites it before using it and SpriteToFalling does the same, so what SpriteToDirection puts there never reaches the sprite. Keeping that method would mean a target angle that nothing follows, beside a spin that is now a speed. I let the method go together with _toRot, _lastPos and _rotateSpeed, since the speed model replaces all of them.

The edge nudge needs care because its rules must not change. The two branches differ only in sign: a collider within _widthFall on one side and nothing under the centre means an impulse of 1 the other way, with the landing still pending. I fold them into one method that takes the side, and I keep the right side checked first. The probes keep the same end points and layer mask. The one addition is that a nudged piece turns the way it is pushed, so it appears to roll off the edge instead of sliding off rigidly.

I considered keeping the structure and only scaling the 20 degrees by Time.deltaTime. That would cure the frame rate problem but leave the frozen tilt and the jump at landing, and those are just as noticeable. I also considered deriving the spin from the Rigidbody's velocity every frame. That would tie the look to whatever speeds the level passes in and change the tumble of every throw, while a fixed full speed keeps the present character.

Launching again must also behave. MoveDirection today gives a piece its spin back even if a collision had stopped it, so it now restores the full speed and clears the winding down as well as choosing the direction. After a landing the spin stays off because DoRotateDo still checks _rotatingStop, and the easing does not read _rotateDir at all. The level controller launches pieces through MoveDirection with a direction only, so its signature stays as it is.

Both rotations run inside DoUpdate after the pause check, so a pause holds the tumble and the easing halfway and they resume from there. One thing still has to be checked: the level controller calls DoUpdate on some of its creatures, and this class also calls it from Update. If meat pieces are among them, time would count twice per frame for the spin, much as it already does for the fade and for today's 20 degree steps.

A test should pin down that one simulated second of flight gives the same total turn at different frame lengths. It should check that a side contact against the flight reverses the direction and halves the speed once even with several contacts, and that the spin is at zero a second later. For landing, it should check that the resting sprite appears at once, that the angle lies between start and upright midway, and that it is upright after 0.12 s. The nudge cases should show the same impulse left and right as now, with no landing.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy meat piece from launch to splash. Init sets its size, weight and random speed,
- * MoveDirection pushes the Rigidbody and picks a spin direction, and Update spins the sprite on
- * each unpaused frame. OnCollisionEnter checks upward-facing contacts and either nudges the body
- * sideways or locks it into its resting sprite and pose. SplashByStep starts a short alpha fade
- * and destroys the object two seconds later. _rotatingStop and _fading make landing and splashing
- * one-shot.
+ * MoveDirection pushes the Rigidbody and starts the spin, and Update turns the sprite on each
+ * unpaused frame at a speed in degrees per second. OnCollisionEnter slows the spin and turns it
+ * the way the body is pushed, then checks upward-facing contacts and either nudges the body
+ * sideways or lands it: the resting sprite shows at once and eases upright. SplashByStep starts a
+ * short alpha fade and destroys the object two seconds later. _rotatingStop and _fading make
+ * landing and splashing one-shot.
  */
 using IxradexFramework.Helpers;
 using Assets.Scripts;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// True once the meat has landed. It stops the spin, all later collision handling and any
-    /// second landing.
+    /// second landing, and lets DoRotateLastDo ease the sprite upright.
     /// </summary>
     private bool _rotatingStop;
     private bool _fading;
@@ -35,15 +36,28 @@
     /// </summary>
     private float _alpha = 1f;
     private float _alphaSpeed = 5f;
-    private Quaternion _toRot = Quaternion.AngleAxis(0f, new Vector3(0f, 0f, 1f));
-    private float _rotateSpeed = 1.5f;
     private float _widthFall = 0.13f;
     /// <summary>
-    /// -1 or 1 from MoveDirection, 0 after any collision. DoRotateDo turns the sprite by 20 degrees
-    /// times this value.
+    /// -1 for clockwise, 1 for counter-clockwise. Set by a launch, a sideways knock or an edge
+    /// nudge.
     /// </summary>
     private int _rotateDir = 1;
-    private Vector3 _lastPos = Vector3.zero;
+    /// <summary>
+    /// Spin in degrees per second. It stays at full speed until the first collision. Each collision
+    /// keeps only _spinKeptOnHit of it, and from then on it drains by _spinDrag every second.
+    /// </summary>
+    private const float _spinFullSpeed = 1200f;
+    private float _spinSpeed = _spinFullSpeed;
+    private float _spinKeptOnHit = 0.5f;
+    private float _spinDrag = 600f;
+    private bool _spinWindingDown;
+    private float _sidePushMin = 0.1f;
+    /// <summary>
+    /// After landing the sprite turns from _landingRot to upright within _settleDuration seconds.
+    /// </summary>
+    private Quaternion _landingRot = Quaternion.identity;
+    private float _settleTime = 0f;
+    private float _settleDuration = 0.12f;
 
     void Start()
     {
@@ -67,12 +81,12 @@
 
     public void MoveDirection(Vector3 dir)
     {
-        // A positive x spins the sprite clockwise (negative z angle). Zero or negative x spins it
-        // counter-clockwise.
-        _rotateDir = (dir.x > 0) ? -1 : 1;
+        // Every launch starts a fresh tumble at full speed, even after earlier collisions.
+        _rotateDir = SpinDirFor(dir.x);
+        _spinSpeed = _spinFullSpeed;
+        _spinWindingDown = false;
 
         SetMoveDirection(Rigidbody, dir);
-        SpriteToDirection(dir);
     }
 
 
@@ -85,28 +99,22 @@
         Destroy(this.gameObject, 2f);
     }
 
-    private void SpriteToDirection(Vector3 dir)
-    {   
-        // Leaves _toRot unchanged unless the object has moved since the previous call.
-        if (_lastPos == this.transform.localPosition) return;
-        _lastPos = this.transform.localPosition;
-
-        dir = dir.normalized;
-
-        _toRot = Quaternion.FromToRotation( Vector3.right, dir);
+    // A positive x spins the sprite clockwise (negative z angle). Zero or negative x spins it
+    // counter-clockwise.
+    private int SpinDirFor(float x)
+    {
+        return (x > 0) ? -1 : 1;
     }
 
     private void SpriteToFalling()
     {
         if (_rotatingStop) return;
 
-        _toRot = Quaternion.AngleAxis(0f, new Vector3(1f, 0f, 0f));
+        // The resting sprite shows at once. DoRotateLastDo turns it upright from this rotation.
+        _landingRot = this.Sprite.transform.rotation;
         this.Sprite.sprite = this.SpriteToStop;
-        DoRotateLastDo();
 
         _controller.SoundController.SoundEnemyMeatFall();
-        // Set last because DoRotateLastDo above returns early once this flag is true. Setting it
-        // earlier would skip snapping the sprite to the identity rotation.
         _rotatingStop = true;
     }
 
@@ -130,37 +138,18 @@
     {
         if (_rotatingStop) return;
         
+        KnockSpin(collision);
+
         foreach (var contact in collision.contacts)
         {
-            this._rotateDir = 0;
-
             // Unity's Vector3 == compares approximately, so only contacts facing straight up count
             // as landings. The first such contact ends the method.
             if (contact.normal == Vector3.up)
             {
-                RaycastHit hit;
-
-                // If a collider lies within 0.13 to the right and the vertical segment from 0.065
-                // above to 0.13 below hits nothing, push left with an impulse of 1 and leave the
-                // landing pending.
-                if (Physics.Linecast(this.transform.localPosition, new Vector3(this.transform.localPosition.x + _widthFall, this.transform.localPosition.y, this.transform.localPosition.z), out hit, LevelDatas.LayerMasks.Colliders))
+                // Hanging on an edge to the right or to the left leaves the landing pending.
+                if (NudgeOffEdge(1) || NudgeOffEdge(-1))
                 {
-                    if (!Physics.Linecast(new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + _widthFall/2, this.transform.localPosition.z), new Vector3(this.transform.localPosition.x, this.transform.localPosition.y - _widthFall, this.transform.localPosition.z), out hit, LevelDatas.LayerMasks.Colliders))
-                    {
-                        this.Rigidbody.AddForce(new Vector3(-1, 0, 0) * 1f, ForceMode.Impulse);
-                        return;
-                    }
-
-                }
-
-                // Mirror case: a collider within 0.13 to the left with nothing below pushes right.
-                if (Physics.Linecast(this.transform.localPosition, new Vector3(this.transform.localPosition.x - _widthFall, this.transform.localPosition.y, this.transform.localPosition.z), out hit, LevelDatas.LayerMasks.Colliders))
-                {
-                    if (!Physics.Linecast(new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + _widthFall/2, this.transform.localPosition.z), new Vector3(this.transform.localPosition.x, this.transform.localPosition.y - _widthFall, this.transform.localPosition.z), out hit, LevelDatas.LayerMasks.Colliders))
-                    {
-                        this.Rigidbody.AddForce(new Vector3(1, 0, 0) * 1f, ForceMode.Impulse);
-                        return;
-                    }
+                    return;
                 }               
                         
                 this.SpriteToFalling();
@@ -178,6 +167,41 @@
     {
     }
 
+    // Slows the spin once per collision, however many contacts it has, and turns it the way the
+    // contacts push the body. Without a clear sideways push the direction stays.
+    private void KnockSpin(Collision collision)
+    {
+        float push = 0f;
+        foreach (var contact in collision.contacts)
+        {
+            push += contact.normal.x;
+        }
+
+        if (push > _sidePushMin || push < -_sidePushMin)
+        {
+            _rotateDir = SpinDirFor(push);
+        }
+
+        _spinSpeed *= _spinKeptOnHit;
+        _spinWindingDown = true;
+    }
+
+    // side is 1 for right and -1 for left. If a collider lies within 0.13 on that side and the
+    // vertical segment from 0.065 above to 0.13 below hits nothing, pushes the body the other way
+    // with an impulse of 1, turns the spin to match and returns true.
+    private bool NudgeOffEdge(int side)
+    {
+        RaycastHit hit;
+        Vector3 pos = this.transform.localPosition;
+
+        if (!Physics.Linecast(pos, new Vector3(pos.x + _widthFall * side, pos.y, pos.z), out hit, LevelDatas.LayerMasks.Colliders)) return false;
+        if (Physics.Linecast(new Vector3(pos.x, pos.y + _widthFall/2, pos.z), new Vector3(pos.x, pos.y - _widthFall, pos.z), out hit, LevelDatas.LayerMasks.Colliders)) return false;
+
+        this.Rigidbody.AddForce(new Vector3(-side, 0, 0) * 1f, ForceMode.Impulse);
+        _rotateDir = SpinDirFor(-side);
+        return true;
+    }
+
     private void DoFadeout()
     {
         if (!_fading) return;
@@ -193,23 +217,26 @@
     {
         if (_rotatingStop) return;
 
+        // A piece that was hit but never lands must not spin on the spot forever.
+        if (_spinWindingDown)
+        {
+            _spinSpeed = Mathf.Max(0f, _spinSpeed - _spinDrag * Time.deltaTime);
+        }
+
         var sourceRot = this.Sprite.transform.rotation;
-
-        // The target is always 20 degrees past the current z angle. With _rotateDir 0 it equals
-        // the current angle, and the sprite stops turning.
-        _toRot = Quaternion.AngleAxis(sourceRot.eulerAngles.z + (20f * this._rotateDir), new Vector3(0f, 0f, 1f));
-
-        // Quaternion.Slerp clamps t to 1, so 1.5 lands exactly on _toRot. The sprite turns a full
-        // 20 degrees per call, not scaled by deltaTime.
-        var newRot = Quaternion.Slerp(sourceRot, _toRot, _rotateSpeed);
-        this.Sprite.transform.eulerAngles = new Vector3(sourceRot.eulerAngles.x, sourceRot.eulerAngles.y, newRot.eulerAngles.z);
+        float angle = sourceRot.eulerAngles.z + _spinSpeed * _rotateDir * Time.deltaTime;
+        this.Sprite.transform.eulerAngles = new Vector3(sourceRot.eulerAngles.x, sourceRot.eulerAngles.y, angle);
     }
 
     private void DoRotateLastDo()
     {
-        if (_rotatingStop) return;
-
-        this.Sprite.transform.eulerAngles = new Vector3(_toRot.eulerAngles.x, _toRot.eulerAngles.y, _toRot.eulerAngles.z);
+        if (!_rotatingStop || _settleTime >= _settleDuration) return;
+
+        _settleTime += Time.deltaTime;
+
+        // Quaternion.Slerp clamps t to 1, so the last step lands exactly upright.
+        var newRot = Quaternion.Slerp(_landingRot, Quaternion.identity, _settleTime / _settleDuration);
+        this.Sprite.transform.eulerAngles = newRot.eulerAngles;
     }
 
 
@@ -221,6 +248,7 @@
         }
 
         DoRotateDo();
+        DoRotateLastDo();
         DoFadeout();
     }
 
